After a write, set or clear on a GPIO bank, the window composes a Passed or Failed message in the status label, then re-reads all three banks, and each successful read puts its own text over it. The user ends up looking at the bank 2 value and cannot tell whether the operation worked. Please keep the outcome and the byte sent on show once the operation finishes, together with the value the targeted bank now returns, or a plain remark if it could not be read. Plain reads and Refresh should keep their present status texts.

The write, set and clear handlers all end the same way. They put a Passed or Failed text with the byte sent into `lblStatus.Content`, and the next statement is `Refresh()`. That method runs `ReadBank0`, `ReadBank1` and `ReadBank2`, and each of them writes its own text into the same label when it connects. The comment on `Refresh` says as much: the label ends on the bank 2 read whenever that connection succeeds.

So the outcome message exists only between two statements of one click handler. The handler runs straight through without giving the window a chance to redraw, so the user most likely never sees it at all. The check on `gpioResult == 1` is made correctly and its answer is then thrown away, which matters most when the answer is Failed.

Take a write of 0x43 to bank 0 where the second call returns 0, and suppose the banks then read 0x43, 0x0 and 0x21. Under the present lines the label goes through "Write Passed: 0x43", "ReadBank0: 0x43" and "ReadBank1: 0x0", and it rests on "ReadBank2: 0x21". Nothing left in the label concerns the write or even the bank that was written. With the new lines it rests on "Write Passed: 0x43, Bank0 reads 0x43".

The failing case is worse today. Take a clear of 0x80 on bank 1 where the second call returns 1 and the bank still reads 0x80. The present label again finishes on "ReadBank2: 0x21", exactly as it would after a success. The new label says "Clear Failed: 0x80, Bank1 reads 0x80", so both the failure and the unchanged state are in one line.

The smallest cure would be to swap the two statements, refreshing first and setting the label afterwards. That rescues the outcome, but it loses the one useful thing the read supplies, namely what the bank holds now. The refresh has just fetched that value from the device, so I want to show it next to the byte sent and not make the user rebuild it from the bit boxes.

To get at the value, the three read methods have to hand back what they decode. I make them return `int?`: the second call's result when the controller connects, and null otherwise. An `int` with a magic value for "no read" would be awkward, because any number might be a legitimate register value. The result is already passed to the bit-setting methods and formatted in hex, and for `ReadBank0` the comments speak of decoding only the second call's return, so returning that same value adds no new interpretation.

`Refresh` then returns the three results as an array in bank order. C# evaluates the elements of an array initializer from left to right, so the banks are still read 0, 1, 2 and the last label text is still bank 2's. Callers that ignore the result compile as before, and the Refresh button keeps the status it produces today. An extra read of the targeted bank after the refresh would also work, but it would cost two more device calls for a number already in hand.

Composing the final text takes several statements, and nine handlers need it. Repeating it nine times invites the copies to drift, and the handlers already differ only in the operation word, the bank index, the source of the byte and the operation code. I therefore move the sequence into one method, `SendToBank`, which takes those four things. The handlers keep their names and signatures, since they are probably wired up by name from the window's markup.

One ordering detail deserves care. Today the byte is encoded only after `ControllerConnect` returns SUCCESS. If I passed a ready-made byte into the shared method, the boxes would be encoded before the connection is attempted, and an entry that cannot be encoded could then fail even with no device present. Passing the encoder as a `Func<byte>` and calling it inside the connected branch keeps the present order. It also guarantees that the boxes are read before the refresh overwrites them.

The device traffic must not move either. The index still goes out first with code 0b100, then the byte with 0b010 for write, 0b000 for set or 0b001 for clear, and then the full re-read. The pass rule stays as it is: a return of 1 from the second call is a failure and anything else passes. The index call's own return is still replaced by the second one, as it is now.

I considered comparing the value read back with the byte sent and calling a mismatch a failure. That would be wrong for set and clear, where the byte selects bits and is not the whole bank state, and it may be wrong for a write too if some pins are inputs driven from outside. Showing both numbers lets the user judge, without the window claiming something the device has not said.

The re-read can fail on its own, because each read builds its own controller object and connects again. If the targeted bank does not connect, its entry is null and the label becomes, for instance, "Write Passed: 0x43, Bank0 not read back". The outcome of the send is still true in that case, so it should not be dropped. When the initial connection fails, nothing is sent and the label is left alone, which is also what happens now.

The comment on the bank 0 write handler says the label shows the byte sent and not the returned value. That stops being the whole story, so the description of the sequence and of the label moves to the shared method, and the handler's own comment shrinks to what is particular to it. The comments on `Refresh` and `ReadBank0` gain a sentence about their results. The short comments on the remaining handlers still hold.

A test would need a fake controller behind the factory, which is probably feasible but has to be checked. It should pin the final label for a pass and for a return of 1, for each of the three operations. Giving the three banks different values would show that the number comes from the targeted bank and not simply from bank 2. It should also cover a connection that succeeds for the send and fails for the re-read, check that the order of `ControlGPIO` calls is unchanged, and confirm that a plain refresh still ends on the "ReadBank2" text.

@@ -49,40 +49,39 @@
 
         /// <summary>
         /// Banks are read in order 0, 1, 2, and each read overwrites lblStatus, so the label ends
-        /// on the bank 2 read whenever that connection succeeds.
-        /// </summary>
-        private void Refresh()
+        /// on the bank 2 read whenever that connection succeeds. The result holds the value of each
+        /// bank at its index, with null for a bank that could not be read.
+        /// </summary>
+        private int?[] Refresh()
+        {
+            return new int?[] { ReadBank0(), ReadBank1(), ReadBank2() };
+        }
+
+        private void BtnRefresh_Click(object sender, RoutedEventArgs e)
+        {
+            Refresh();
+        }
+
+        private void BtnReadBank0_Click(object sender, RoutedEventArgs e)
         {
             ReadBank0();
+        }
+
+        private void btnReadBank1_Click(object sender, RoutedEventArgs e)
+        {
             ReadBank1();
+        }
+
+        private void btnReadBank2_Click(object sender, RoutedEventArgs e)
+        {
             ReadBank2();
         }
 
-        private void BtnRefresh_Click(object sender, RoutedEventArgs e)
-        {
-            Refresh();
-        }
-
-        private void BtnReadBank0_Click(object sender, RoutedEventArgs e)
-        {
-            ReadBank0();
-        }
-
-        private void btnReadBank1_Click(object sender, RoutedEventArgs e)
-        {
-            ReadBank1();
-        }
-
-        private void btnReadBank2_Click(object sender, RoutedEventArgs e)
-        {
-            ReadBank2();
-        }
-
         /// <summary>
         /// Sends bank index 0 with code 0b100, then 0 with code 0b011, and decodes only the second
-        /// call's return into the bank 0 boxes.
-        /// </summary>
-        private void ReadBank0()
+        /// call's return into the bank 0 boxes. Returns that value, or null without a connection.
+        /// </summary>
+        private int? ReadBank0()
         {
             var ii2c = ConfigFactory.GetII2C(USBType.HydraBoard, 0x30, "AIC3262");
             if (ii2c.ControllerConnect() == I2CStatus.SUCCESS)
@@ -93,9 +92,11 @@
                 SetBitsBank0(gpioResult);
                 // ToString("X") does not pad, so a result of 5 shows as "0x5".
                 lblStatus.Content = string.Format("ReadBank0: 0x{0}", gpioResult.ToString("X"));
+                return gpioResult;
             }
-        }
-        private void ReadBank1()
+            return null;
+        }
+        private int? ReadBank1()
         {
             var ii2c = ConfigFactory.GetII2C(USBType.HydraBoard, 0x30, "AIC3262");
             if (ii2c.ControllerConnect() == I2CStatus.SUCCESS)
@@ -105,9 +106,11 @@
                 gpioResult = ii2c.ControlGPIO(0, 0b_0000_0011);
                 SetBitsBank1(gpioResult);
                 lblStatus.Content = string.Format("ReadBank1: 0x{0}", gpioResult.ToString("X"));
+                return gpioResult;
             }
-        }
-        private void ReadBank2()
+            return null;
+        }
+        private int? ReadBank2()
         {
             var ii2c = ConfigFactory.GetII2C(USBType.HydraBoard, 0x30, "AIC3262");
             if (ii2c.ControllerConnect() == I2CStatus.SUCCESS)
@@ -118,55 +121,52 @@
                 gpioResult = ii2c.ControlGPIO(0, 0b_0000_0011);
                 SetBitsBank2(gpioResult);
                 lblStatus.Content = string.Format("ReadBank2: 0x{0}", gpioResult.ToString("X"));
+                return gpioResult;
             }
-        }
-        /// <summary>
-        /// Encodes the numeric boxes with GetBitsBank0, sends index 0 with 0b100, then the byte
-        /// with code 0b010. A return of 1 is reported as failed and any other value as passed; the
-        /// label shows the byte sent, not the returned value.
-        /// </summary>
-        private void BtnWriteBank0_Click(object sender, RoutedEventArgs e)
+            return null;
+        }
+        /// <summary>
+        /// Shared by write, set and clear: sends the bank index with 0b100, then the byte with the
+        /// given code. A return of 1 is reported as failed and any other value as passed; the label
+        /// ends on that outcome, the byte sent and the value the bank returns afterwards.
+        /// </summary>
+        private void SendToBank(string operation, byte bank, Func<byte> getValue, byte code)
         {
             var ii2c = ConfigFactory.GetII2C(USBType.HydraBoard, 0x30, "AIC3262");
             if (ii2c.ControllerConnect() == I2CStatus.SUCCESS)
             {
-                var value = GetBitsBank0();
-                var gpioResult = ii2c.ControlGPIO(0, 0b_0000_0100);
-                gpioResult = ii2c.ControlGPIO(value, 0b_0000_0010);
-                lblStatus.Content = string.Format(gpioResult == 1 ? "Write Failed: 0x{0}" : "Write Passed: 0x{0}", value.ToString("X"));
-                // Re-reads all three banks so the boxes reflect what the device now returns.
-                Refresh();
+                var value = getValue();
+                var gpioResult = ii2c.ControlGPIO(bank, 0b_0000_0100);
+                gpioResult = ii2c.ControlGPIO(value, code);
+                var outcome = string.Format(gpioResult == 1 ? "{0} Failed: 0x{1}" : "{0} Passed: 0x{1}", operation, value.ToString("X"));
+                // Re-reads all three banks so the boxes reflect what the device now returns. Each
+                // read overwrites lblStatus, so the outcome is shown only after the last one.
+                var readBack = Refresh()[bank];
+                lblStatus.Content = readBack.HasValue
+                    ? string.Format("{0}, Bank{1} reads 0x{2}", outcome, bank, readBack.Value.ToString("X"))
+                    : string.Format("{0}, Bank{1} not read back", outcome, bank);
             }
         }
         /// <summary>
+        /// Sends the byte that GetBitsBank0 encodes from the numeric boxes, with code 0b010.
+        /// </summary>
+        private void BtnWriteBank0_Click(object sender, RoutedEventArgs e)
+        {
+            SendToBank("Write", 0, GetBitsBank0, 0b_0000_0010);
+        }
+        /// <summary>
         /// Same write sequence for bank 1 with index 1 and the eight bank 1 boxes.
         /// </summary>
         private void btnWriteBank1_Click(object sender, RoutedEventArgs e)
         {
-            var ii2c = ConfigFactory.GetII2C(USBType.HydraBoard, 0x30, "AIC3262");
-            if (ii2c.ControllerConnect() == I2CStatus.SUCCESS)
-            {
-                var value = GetBitsBank1();
-                var gpioResult = ii2c.ControlGPIO(1, 0b_0000_0100);
-                gpioResult = ii2c.ControlGPIO(value, 0b_0000_0010);
-                lblStatus.Content = string.Format(gpioResult == 1 ? "Write Failed: 0x{0}" : "Write Passed: 0x{0}", value.ToString("X"));
-                Refresh();
-            }
+            SendToBank("Write", 1, GetBitsBank1, 0b_0000_0010);
         }
         /// <summary>
         /// Same write sequence for bank 2 with index 2 and the six bank 2 boxes.
         /// </summary>
         private void btnWriteBank2_Click(object sender, RoutedEventArgs e)
         {
-            var ii2c = ConfigFactory.GetII2C(USBType.HydraBoard, 0x30, "AIC3262");
-            if (ii2c.ControllerConnect() == I2CStatus.SUCCESS)
-            {
-                var value = GetBitsBank2();
-                var gpioResult = ii2c.ControlGPIO(2, 0b_0000_0100);
-                gpioResult = ii2c.ControlGPIO(value, 0b_0000_0010);
-                lblStatus.Content = string.Format(gpioResult == 1 ? "Write Failed: 0x{0}" : "Write Passed: 0x{0}", value.ToString("X"));
-                Refresh();
-            }
+            SendToBank("Write", 2, GetBitsBank2, 0b_0000_0010);
         }
         /// <summary>
         /// Concatenates a leading 0 and boxes B6 to B0 into an eight-digit binary string, so bit 7
@@ -254,45 +254,21 @@
         /// </summary>
         private void BtnSetBank0_Click(object sender, RoutedEventArgs e)
         {
-            var ii2c = ConfigFactory.GetII2C(USBType.HydraBoard, 0x30, "AIC3262");
-            if (ii2c.ControllerConnect() == I2CStatus.SUCCESS)
-            {
-                var value = GetCheckBitsBank0();
-                var gpioResult = ii2c.ControlGPIO(0, 0b_0000_0100);
-                gpioResult = ii2c.ControlGPIO(value, 0b_0000_0000);
-                lblStatus.Content = string.Format(gpioResult == 1 ? "Set Failed: 0x{0}" : "Set Passed: 0x{0}", value.ToString("X"));
-                Refresh();
-            }
+            SendToBank("Set", 0, GetCheckBitsBank0, 0b_0000_0000);
         }
         /// <summary>
         /// Set sequence for bank 1 with index 1 and the bank 1 checkboxes.
         /// </summary>
         private void btnSetBank1_Click(object sender, RoutedEventArgs e)
         {
-            var ii2c = ConfigFactory.GetII2C(USBType.HydraBoard, 0x30, "AIC3262");
-            if (ii2c.ControllerConnect() == I2CStatus.SUCCESS)
-            {
-                var value = GetCheckBitsBank1();
-                var gpioResult = ii2c.ControlGPIO(1, 0b_0000_0100);
-                gpioResult = ii2c.ControlGPIO(value, 0b_0000_0000);
-                lblStatus.Content = string.Format(gpioResult == 1 ? "Set Failed: 0x{0}" : "Set Passed: 0x{0}", value.ToString("X"));
-                Refresh();
-            }
+            SendToBank("Set", 1, GetCheckBitsBank1, 0b_0000_0000);
         }
         /// <summary>
         /// Set sequence for bank 2 with index 2 and the bank 2 checkboxes.
         /// </summary>
         private void btnSetBank2_Click(object sender, RoutedEventArgs e)
         {
-            var ii2c = ConfigFactory.GetII2C(USBType.HydraBoard, 0x30, "AIC3262");
-            if (ii2c.ControllerConnect() == I2CStatus.SUCCESS)
-            {
-                var value = GetCheckBitsBank2();
-                var gpioResult = ii2c.ControlGPIO(2, 0b_0000_0100);
-                gpioResult = ii2c.ControlGPIO(value, 0b_0000_0000);
-                lblStatus.Content = string.Format(gpioResult == 1 ? "Set Failed: 0x{0}" : "Set Passed: 0x{0}", value.ToString("X"));
-                Refresh();
-            }
+            SendToBank("Set", 2, GetCheckBitsBank2, 0b_0000_0000);
         }
         /// <summary>
         /// Uses the same checkbox byte as set, but sends it with code 0b001; a return of 1 is
@@ -300,45 +276,21 @@
         /// </summary>
         private void BtnClearBank0_Click(object sender, RoutedEventArgs e)
         {
-            var ii2c = ConfigFactory.GetII2C(USBType.HydraBoard, 0x30, "AIC3262");
-            if (ii2c.ControllerConnect() == I2CStatus.SUCCESS)
-            {
-                var value = GetCheckBitsBank0();
-                var gpioResult = ii2c.ControlGPIO(0, 0b_0000_0100);
-                gpioResult = ii2c.ControlGPIO(value, 0b_0000_0001);
-                lblStatus.Content = string.Format(gpioResult == 1 ? "Clear Failed: 0x{0}" : "Clear Passed: 0x{0}", value.ToString("X"));
-                Refresh();
-            }
+            SendToBank("Clear", 0, GetCheckBitsBank0, 0b_0000_0001);
         }
         /// <summary>
         /// Clear sequence for bank 1 with index 1.
         /// </summary>
         private void btnClearBank1_Click(object sender, RoutedEventArgs e)
         {
-            var ii2c = ConfigFactory.GetII2C(USBType.HydraBoard, 0x30, "AIC3262");
-            if (ii2c.ControllerConnect() == I2CStatus.SUCCESS)
-            {
-                var value = GetCheckBitsBank1();
-                var gpioResult = ii2c.ControlGPIO(1, 0b_0000_0100);
-                gpioResult = ii2c.ControlGPIO(value, 0b_0000_0001);
-                lblStatus.Content = string.Format(gpioResult == 1 ? "Clear Failed: 0x{0}" : "Clear Passed: 0x{0}", value.ToString("X"));
-                Refresh();
-            }
+            SendToBank("Clear", 1, GetCheckBitsBank1, 0b_0000_0001);
         }
         /// <summary>
         /// Clear sequence for bank 2 with index 2.
         /// </summary>
         private void btnClearBank2_Click(object sender, RoutedEventArgs e)
         {
-            var ii2c = ConfigFactory.GetII2C(USBType.HydraBoard, 0x30, "AIC3262");
-            if (ii2c.ControllerConnect() == I2CStatus.SUCCESS)
-            {
-                var value = GetCheckBitsBank2();
-                var gpioResult = ii2c.ControlGPIO(2, 0b_0000_0100);
-                gpioResult = ii2c.ControlGPIO(value, 0b_0000_0001);
-                lblStatus.Content = string.Format(gpioResult == 1 ? "Clear Failed: 0x{0}" : "Clear Passed: 0x{0}", value.ToString("X"));
-                Refresh();
-            }
+            SendToBank("Clear", 2, GetCheckBitsBank2, 0b_0000_0001);
         }
         /// <summary>
         /// Checked boxes become 1; unchecked and indeterminate (IsChecked null) boxes both become
